刷新 spells out two small pieces of arithmetic with hand-written branches. One caps the tilt target at ±50 and the other wraps the previous and next background indices. Both should read as the single rule they are, without changing which values come out.

At the top of 刷新, x is set by a three-way if/else. An acceleration above 0.5 gives 50, one below -0.5 gives -50, and anything else gives Mathf.Round of the acceleration times 100. That is just a clamp of the rounded value to the -50..50 range the field's comment describes, written as twelve lines. Further down, when a drag starts, 背景类型1 and 背景类型2 are each computed as an offset of 背景类型 and then corrected by an if that catches the single out-of-range value, -1 or 背景数量. This is a modular wrap written out by hand, and the two halves are asymmetric enough that a reader has to check each one.

I replace the tilt branches with Mathf.Clamp(Mathf.Round(...), -50f, 50f). It is already in UnityEngine and states the bound directly. For the indices I use (背景类型 + 背景数量 - 1) % 背景数量 and (背景类型 + 1) % 背景数量. Adding 背景数量 before the modulo keeps the left operand non-negative, so C#'s signed remainder never returns -1. I leave the sprite assignments and the surrounding comment as they are. The worked example in that comment still holds.

Equivalence needs checking at the edges. An acceleration of exactly 0.5 currently falls through to the else branch and rounds to 50, and the clamp gives the same. At 0.8 the old path gives 50 directly, while the new one rounds to 80 and clamps to 50. At 0.23 both give 23. For the indices, with 背景数量 = 3 and 背景类型 = 0, the old code gives 2 and 1 after the wrap check, and the new code gives (0 + 2) % 3 = 2 and 1 % 3 = 1. With 背景类型 = 2 the next index is 3 % 3 = 0, as before. Start already resets any saved index above 背景数量 - 1, so 背景类型 is in range whenever a drag begins.

A test should pin accelerations of ±0.5, ±0.505 and ±0.8 to the same x as before. It should also check every 背景类型 from 0 to 背景数量 - 1 for the same neighbour pair.

@@ -154,18 +154,7 @@
 
     void 刷新()
     {
-        if (Input.acceleration.x > 0.5f)
-        {
-            x = 50f;
-        }
-        else if (Input.acceleration.x < -0.5f)
-        {
-            x = -50f;
-        }
-        else
-        {
-            x = Mathf.Round(Input.acceleration.x * 100f);
-        }
+        x = Mathf.Clamp(Mathf.Round(Input.acceleration.x * 100f), -50f, 50f);
 
         // Moves 2 units per tick toward the tilt target, with a 5-unit dead zone so the background
         // does not jitter around it.
@@ -196,17 +185,9 @@
                 移动_x = 0;
                 // Wrap-around example with 背景数量 = 3 and 背景类型 = 0: the previous index is 2 and the
                 // next is 1.
-                背景类型1 = 背景类型 - 1;
-                if(背景类型1 == -1)
-                {
-                    背景类型1 = 背景数量 - 1;
-                }
+                背景类型1 = (背景类型 + 背景数量 - 1) % 背景数量;
                 更换背景1.sprite = 背景图[背景类型1];
-                背景类型2 = 背景类型 + 1;
-                if(背景类型2 == 背景数量)
-                {
-                    背景类型2 = 0;
-                }
+                背景类型2 = (背景类型 + 1) % 背景数量;
                 更换背景2.sprite = 背景图[背景类型2];
                 只做一次 = true;
             }
